The main menu repeats itself in two places. The rule that shows either New Game or Continue, depending on whether the profile's tutorial is complete, is written out twice: once for startup and once for save-profile changes. The steps that take the game out of the menu are also copied into both play handlers: leaving arena mode, unpausing and unlocking typing. If either copy is changed and the other is not, the menu drifts out of step. Each rule should live in one place. Visible behaviour and the order of every call must stay as they are.

The menu has two copies of the same visibility rule. `Start` and `ProfileManager_OnSaveProfileChanged` both ask `GAMEOBJECT_MANAGER.ProfileManager.GetTutorialIsComplete()`. If it is true they deactivate `NewGameButton` and activate `ContinueGameButton`. Otherwise they do the reverse. The two if/else blocks match character for character. The play handlers have the same problem. `OnContinueButtonClicked`, in its completed-tutorial branch, and `OnNewGameButtonClicked` each set `GameIsInArenaMode` to false and `GameIsPaused` to false, then call `UnlockTypingMode()`, before loading a scene. That sequence includes the undo of what `Start` sets up, pausing and `LockTypingMode()`. The header comment says the play buttons undo this. Yet nothing in the code ties the two copies together.

The weakness is drift. Suppose the menu later has to clear one more piece of state before play, or the visibility rule gains a third case. A maintainer who updates one copy and misses the other ships a menu that behaves differently at startup than after a profile switch, or a Continue that leaves something locked which New Game unlocks. I want each rule written once.

For the visibility rule, I am adding a private helper that reads the tutorial flag into a local bool. It then calls `NewGameButton.SetActive(!tutorialIsComplete)` followed by `ContinueGameButton.SetActive(tutorialIsComplete)`. The original branches always touch `NewGameButton` first and `ContinueGameButton` second, so this keeps the call order exactly. With the tutorial complete, the old code runs SetActive(false) on New Game and then SetActive(true) on Continue. The new code passes `!true` and then `true`, which is the same pair. With it incomplete, the old code gives true then false, and the new code passes `!false` then `false`, the same again. `ProfileManager_OnSaveProfileChanged` keeps its name and signature, because `Awake` subscribes it and `OnDestroy` unsubscribes it by that name. Its body becomes a single call to the helper. `Start` calls the helper first, then keeps its pause and lock lines unchanged.

I could have folded the event handler and the startup check into one by calling the event handler directly from `Start`. That reads as though a save change happened at startup, which it did not. A separately named helper for the buttons says what it does and leaves the event handler as a thin adapter.

For the play handlers, a second private helper holds the three shared lines: leaving arena mode, unpausing and unlocking typing. Each handler calls it and then does what is its own. New Game calls `RemoveSave()` beforehand and `LoadScene(FirstSceneName)` afterwards. Continue calls `ResumeLastScene()` afterwards. The order stays as before. In New Game the save is still removed before anything is unpaused, and in both handlers scene loading still comes last. The comment in `OnNewGameButtonClicked` still describes the order correctly, so it stays. I am not folding the scene loading into the helper. The two buttons load different things, and a parameter to choose between them would just recreate the branch inside the helper.

Both helpers are private, so none of the public handlers change. The boot and combat tests wire `OnNewGameButtonClicked`, `OnContinueButtonClicked`, `OnOptionsButtonClicked`, `OnArenaGameButtonClicked` and `OnQuitButtonClicked` to buttons. Those all keep their names and their behaviour. `OnContinueButtonClicked` still saves first and still falls through to `OnNewGameButtonClicked` when the tutorial is incomplete. That fall-through now reaches the shared helper through the New Game path, so the game still leaves the menu exactly once.

I am also leaving some things alone. The save call goes through the cached `ProfileManager` field, while the tutorial check goes through `GAMEOBJECT_MANAGER.ProfileManager`. Unifying those would be a behavioural question about which manager instance is meant, not a removal of duplication.

A test should check the following:
- After `Start` with a completed tutorial, only Continue is active.
- After `Start` with an incomplete tutorial, only New Game is active.
- After the profile switches from incomplete to complete, the visible button flips to Continue.
- Clicking either play button leaves `GameIsPaused` false and `GameIsInArenaMode` false, with typing unlocked before the scene load is requested.
- New Game removes the save before any of that happens.

@@ -43,9 +43,7 @@
 		}
 		else
 		{
-			GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode = false;
-			GAMEOBJECT_MANAGER.GameController.GameIsPaused = false;
-			GAMEOBJECT_MANAGER.TypingManager.UnlockTypingMode();
+			LeaveMenuForPlay();
 			GAMEOBJECT_MANAGER.GameController.ResumeLastScene();
 		}
 	}
@@ -56,10 +54,19 @@
 		// scene.
 		ProfileManager.RemoveSave();
 
+		LeaveMenuForPlay();
+		GAMEOBJECT_MANAGER.GameController.LoadScene(FirstSceneName);
+	}
+
+	/// <summary>
+	/// Leaves arena mode, unpauses the game and unlocks typing: the shared first steps of both
+	/// play buttons, undoing what Start sets up.
+	/// </summary>
+	private void LeaveMenuForPlay()
+	{
 		GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode = false;
 		GAMEOBJECT_MANAGER.GameController.GameIsPaused = false;
 		GAMEOBJECT_MANAGER.TypingManager.UnlockTypingMode();
-		GAMEOBJECT_MANAGER.GameController.LoadScene(FirstSceneName);
 	}
 
 	public void OnOptionsButtonClicked()
@@ -101,16 +108,17 @@
 
 	private void ProfileManager_OnSaveProfileChanged()
 	{
-		if (GAMEOBJECT_MANAGER.ProfileManager.GetTutorialIsComplete())
-		{
-			NewGameButton.SetActive(false);
-			ContinueGameButton.SetActive(true);
-		}
-		else
-		{
-			NewGameButton.SetActive(true);
-			ContinueGameButton.SetActive(false);
-		}
+		RefreshPlayButtons();
+	}
+
+	/// <summary>
+	/// Shows Continue once the profile's tutorial is complete, and New Game otherwise.
+	/// </summary>
+	private void RefreshPlayButtons()
+	{
+		bool tutorialIsComplete = GAMEOBJECT_MANAGER.ProfileManager.GetTutorialIsComplete();
+		NewGameButton.SetActive(!tutorialIsComplete);
+		ContinueGameButton.SetActive(tutorialIsComplete);
 	}
 
 	/// <summary>
@@ -129,16 +137,7 @@
 
 	private void Start()
 	{
-		if (GAMEOBJECT_MANAGER.ProfileManager.GetTutorialIsComplete())
-		{
-			NewGameButton.SetActive(false);
-			ContinueGameButton.SetActive(true);
-		}
-		else
-		{
-			NewGameButton.SetActive(true);
-			ContinueGameButton.SetActive(false);
-		}
+		RefreshPlayButtons();
 		// The menu keeps the game paused and typing locked until a play handler reverses both.
 		GAMEOBJECT_MANAGER.GameController.GameIsPaused = true;
 		GAMEOBJECT_MANAGER.TypingManager.LockTypingMode();
